The query editor only recolors the line holding the caret after each text change. When text spanning several lines arrives at once, such as a paste, a drag-and-drop, an undo or a programmatic assignment to Text, every other affected line keeps the wrong colors (usually plain black) until the whole text is reprocessed. Recoloring the whole text is also slow, because every line is handled as its own pass. The editor should color every line an edit actually touched, and a full recolor should run as a single pass.

Today OnTextChanged has one rule. Unless processingAll is set or the text is empty, it calls processLine on the line returned by GetLineFromCharIndex(SelectionStart). That works for typing a character, because the change and the caret sit on the same line. It fails for any change whose text spans lines. After a paste the caret sits at the end of the pasted text, so only the last pasted line is colored. Every line above it that came from the clipboard keeps whatever formatting it arrived with. The same happens after an undo that restores several lines, after dropped text, and after assigning Text in code, which moves the caret. Nothing in this class ever goes back to those lines.

The WM_PASTE constant is declared but nothing uses it. Catching that one message would still leave undo, drag-and-drop and programmatic edits uncovered, and a keyboard paste in a rich edit control may not even arrive as WM_PASTE. Counting lines before and after an edit is another idea. It breaks when a multi-line selection is replaced by text of a different line count, because the caret minus the line delta then points at the wrong starting line. Tracking the previous selection through SelectionChanged depends on whether EN_SELCHANGE comes before or after EN_CHANGE, and I don't want to rely on that order.

So I find the edited span by comparing texts. The control keeps a copy of Text as it stood after the last change. On each change I skip the common start and the common end of the old and new strings. What lies between them in the new string is the edited span. This covers every source of change the same way, whether typing, paste, drop, undo, redo, replacement or assignment. It costs one linear scan of the text per change. OnTextChanged already reads Lines and Text, and each of those builds a full copy, so the scan adds nothing of a new order.

The common end must not reach into the common start. Take "aa" becoming "aaa". The prefix is 2. An unbounded suffix scan would also match 2 characters, and the two would overlap on the same text. So the suffix loop stops at the shorter length minus the prefix. That gives prefix 2, suffix 0, and a changed span of [2,3) in the new text.

For the line range, the first line is the line of the first changed index. The last line is the line of the index right after the span, not the line of its last character. The reason is Enter in the middle of a word. With "forx" becoming "for\nx", the prefix is 3 and the suffix is 1 ("x"). The span is just the newline at [3,4). Line of 3 is 0 and line of 4 is 1. Both halves are recolored, so "for" turns blue and "x" is recolored as its own token. Using the line of index 3 alone would miss the second half. The cost of this choice is that inserting "x\n" at the start of a line also recolors the unchanged line pushed down below it. One extra line is cheap.

A pasted example shows the gain. Say the text is "var q\n" with the caret on the empty second line, and "int a = 1\nint b = 2" is pasted. Today the caret ends on line 2 and only "int b = 2" gets its blue int. "int a = 1" on line 1 stays black. With the comparison, the old length is 6 and the whole old text is a common prefix, so the prefix is 6 and the suffix is 0. The new length is 25. Line of 6 is 1 and line of 25 is 2, so lines 1 and 2 are both recolored.

One case needs a fallback. TextChanged can fire while the text is unchanged. With identical strings the scan would give the end of the text and recolor the last line, which is not today's line unless the caret is on the last line. When the prefix covers both whole strings, I keep today's rule and use the caret's line.

The snapshot must follow every change, including changes made while processingAll is set. OnKeyPress inserts indentation under that flag. If the snapshot were refreshed only when recoloring, the next comparison would count that indentation as new text. It would not break anything, but the range would be wrong. So the copy is refreshed at the end of OnTextChanged regardless of the flag or of empty text.

With ranges in play, processLine cannot stay as it is. Each call zeroes the event mask, turns redraw off, saves the caret, reads ScrollPos, recolors, restores the caret and runs the ScrollPos setter. That setter may loop up to 100 rounds of EM_SETSCROLLPOS/EM_GETSCROLLPOS. ProcessAllText calls it once per line, so a full recolor repeats all of that for every line. The passes also read this.Lines, which builds a new array each time. Every line therefore costs five or six full copies of the text, and a long query becomes quadratic.

So the work moves into processLines(firstLine, lastLine). It suspends redraw and events once, saves the caret and scroll once, and reads Lines once. Coloring only changes formatting and never text, so that array stays valid for the whole batch. The per-line body moves to colorLine, which takes the line text and its first character index. The four highlight passes take the same two values instead of a line index and no longer touch Lines themselves. The order stays black, keywords, numbers, strings, comments, so a quoted "for" still ends red and everything after "//" still ends green. processLine remains as a one-line wrapper, because OnKeyPress still recolors the previous line through it after Enter. ProcessAllText becomes one processLines call over all lines, still under processingAll.

processLines clamps its bounds to the existing lines. The caret-line fallback, GetLineFromCharIndex at the end of the text, and ProcessAllText all produce valid indices, so the clamp is only a safeguard for the range arithmetic. If the text has no lines at all, ProcessAllText does nothing, as the old loop did, and it does not move the caret. The finally block is unchanged, so redraw and the saved event mask come back even if a pass throws.

Other parts of the class stay correct. The constructor comment says wrapping is off so display lines and Lines entries agree. The new code leans on that even more, mixing GetLineFromCharIndex on indices of Text with Lines. I update that comment and the header comment, which still describe caret-only recoloring and a per-line processLine. The public surface is unchanged. The editor is still created with its parameterless constructor, and ScrollPos and ProcessAllText keep their signatures. One difference callers can see is that assigning Text now colors every line from the first to the last character that changed, where before only the caret's line was colored.

A test should type single characters and check that only the caret's line is recolored. It should paste three lines into the middle of a line and check that all three lines carry keyword and number colors. It should undo that paste and check that the merged line is recolored. It should split "forx" with Enter and join it back with Backspace, checking both lines. It should assign Text and check every line. It should also confirm that ProcessAllText leaves the caret and scroll position where they were.

@@ -1,9 +1,11 @@
 /*
  * A RichTextBox that recolors its text one line at a time: keywords blue, numbers dark magenta,
- * double-quoted strings red and text from "//" green, all else black. An edit recolors the caret's
- * line through OnTextChanged. Enter copies the previous line's indentation. ProcessAllText
- * recolors every line. processLine turns off redraw and event notifications, saves the caret and
- * scroll position, runs the color passes in a fixed order, then restores them. The processingAll
+ * double-quoted strings red and text from "//" green, all else black. An edit recolors, through
+ * OnTextChanged, every line between the first and the last character it changed, so a paste or an
+ * undo spanning several lines is colored as a whole. Enter copies the previous line's indentation.
+ * ProcessAllText recolors every line. processLines turns off redraw and event notifications once,
+ * saves the caret and scroll position, runs the color passes in a fixed order on each line of its
+ * range, then restores them. The processingAll
  * flag stops OnTextChanged from starting a nested recolor during programmatic edits and batch
  * passes.
  */
@@ -166,10 +168,15 @@
         /// Ratio between the requested and the effective scroll Y, updated by the ScrollPos setter.
         /// </summary>
         private double yFactor = 1;
-
-        /// <summary>
-        /// With wrapping off, display lines match Lines entries, which processLine relies on when
-        /// it mixes GetLineFromCharIndex with Lines.
+        /// <summary>
+        /// Copy of Text after the last change, compared with the new Text in OnTextChanged to find
+        /// which lines an edit touched. Refreshed on every change, even during programmatic edits.
+        /// </summary>
+        private string lastText = "";
+
+        /// <summary>
+        /// With wrapping off, display lines match Lines entries, which processLines and
+        /// findChangedLines rely on when they mix GetLineFromCharIndex with Lines and Text.
         /// </summary>
         public SyntaxHighlightRichTextBox() : base()
         {
@@ -197,11 +204,61 @@
         {
             base.OnTextChanged(e);
 
-            // Recolors only the line holding the caret.
-            if (!processingAll && this.Lines != null && this.Text != "")
-            {
-                this.processLine(this.GetLineFromCharIndex(this.SelectionStart));
-            }
+            string newText = this.Text;
+
+            // Recolors every line the edit touched, so pasted, dropped or undone text spanning
+            // several lines is colored as a whole and not only on the caret's line.
+            if (!processingAll && this.Lines != null && newText != "")
+            {
+                int firstLine, lastLine;
+                this.findChangedLines(this.lastText, newText, out firstLine, out lastLine);
+                this.processLines(firstLine, lastLine);
+            }
+
+            // Kept current even while processingAll is set, so the next comparison starts from
+            // the text as it stands.
+            this.lastText = newText;
+        }
+
+        /// <summary>
+        /// Compares the text before and after an edit and gives the first and last line of the new
+        /// text that need recoloring. The common start and the common end of both texts are
+        /// skipped; what remains between them is the edited span. The last line is the one holding
+        /// the character right after that span, so a line split by Enter recolors both halves:
+        /// "forx" -> "for\nx" gives the span [3,4) and lines 0 to 1. When both texts are equal,
+        /// the caret's line is used.
+        /// </summary>
+        private void findChangedLines(string oldText, string newText, out int firstLine, out int lastLine)
+        {
+            int shorter = System.Math.Min(oldText.Length, newText.Length);
+
+            int prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+
+            if (prefix == oldText.Length && prefix == newText.Length)
+            {
+                // Nothing differs; fall back to the line holding the caret.
+                firstLine = this.GetLineFromCharIndex(this.SelectionStart);
+                lastLine = firstLine;
+                return;
+            }
+
+            // The common end may not reach into the common start, or "aa" -> "aaa" would count
+            // the same characters twice.
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            int changeEnd = newText.Length - suffix;
+
+            firstLine = this.GetLineFromCharIndex(prefix);
+            lastLine = this.GetLineFromCharIndex(changeEnd);
         }
 
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
@@ -248,19 +305,34 @@
         }
 
         /// <summary>
-        /// Recolors every line, keeping processingAll true for the whole pass.
+        /// Recolors every line in a single pass, keeping processingAll true for the whole pass.
+        /// Does nothing when there are no lines.
         /// </summary>
         public void ProcessAllText()
         {
             this.processingAll = true;
-            for (int i = 0; i < this.Lines.Length; i++)
-            {
-                this.processLine(i);
+            int lineCount = this.Lines.Length;
+            if (lineCount > 0)
+            {
+                this.processLines(0, lineCount - 1);
             }
             this.processingAll = false;
         }
 
+        /// <summary>
+        /// Recolors one line; used after Enter for the line above the caret.
+        /// </summary>
         private void processLine(int lineInx)
+        {
+            this.processLines(lineInx, lineInx);
+        }
+
+        /// <summary>
+        /// Recolors lines firstLine to lastLine inclusive under a single suspension of redraw and
+        /// event notifications, with one save and one restore of the caret and scroll position.
+        /// The bounds are clamped to the existing lines.
+        /// </summary>
+        private void processLines(int firstLine, int lastLine)
         {
             try
             {
@@ -274,18 +346,17 @@
                 int selectionStart = this.SelectionStart;
                 Point scrollPoint = this.ScrollPos;
 
-                string tLine = this.Lines[lineInx];
-                //Start character inx
-                int firstIndex = this.GetFirstCharIndexFromLine(lineInx);
-                // Blackens the whole line first. Later passes then overwrite earlier ones, so a
-                // keyword inside a string, like "for" in quotes, ends red.
-                this.Select(firstIndex, tLine.Length);
-                this.SelectionColor = Color.Black;
-
-                this.highlightKeyWords(lineInx);
-                this.highlightInts(lineInx);
-                this.highlightStrings(lineInx);
-                this.highlightOneLineComments(lineInx);
+                // Lines builds a new array on each read, so it is read once for the whole batch;
+                // coloring does not change the text, so the copy stays valid.
+                string[] lines = this.Lines;
+                if (firstLine < 0) { firstLine = 0; }
+                if (lastLine > lines.Length - 1) { lastLine = lines.Length - 1; }
+
+                for (int lineInx = firstLine; lineInx <= lastLine; lineInx++)
+                {
+                    //Start character inx
+                    this.colorLine(lines[lineInx], this.GetFirstCharIndexFromLine(lineInx));
+                }
 
                 // Collapses the selection back to the caret; the final black sets the color of
                 // newly typed text.
@@ -305,13 +376,27 @@
             }
         }
 
-        private void highlightStrings(int lineInx)
+        /// <summary>
+        /// Runs the color passes on one line, given its text and its first character index.
+        /// </summary>
+        private void colorLine(string tLine, int firstIndex)
+        {
+            // Blackens the whole line first. Later passes then overwrite earlier ones, so a
+            // keyword inside a string, like "for" in quotes, ends red.
+            this.Select(firstIndex, tLine.Length);
+            this.SelectionColor = Color.Black;
+
+            this.highlightKeyWords(tLine, firstIndex);
+            this.highlightInts(tLine, firstIndex);
+            this.highlightStrings(tLine, firstIndex);
+            this.highlightOneLineComments(tLine, firstIndex);
+        }
+
+        private void highlightStrings(string tLine, int firstIndex)
         {
             // Match indexes are line-relative; adding the line's first character index gives
             // control positions.
-            int firstIndex = this.GetFirstCharIndexFromLine(lineInx);
-
-            foreach (System.Text.RegularExpressions.Match m in rxString.Matches(this.Lines[lineInx]))
+            foreach (System.Text.RegularExpressions.Match m in rxString.Matches(tLine))
             {
                 if (m.Value.StartsWith("\""))
                     this.Select(firstIndex + m.Index, m.Length);
@@ -322,11 +407,9 @@
             }
         }
 
-        private void highlightInts(int lineInx)
-        {
-            int firstIndex = this.GetFirstCharIndexFromLine(lineInx);
-
-            foreach (System.Text.RegularExpressions.Match m in rxIntTokens.Matches(this.Lines[lineInx]))
+        private void highlightInts(string tLine, int firstIndex)
+        {
+            foreach (System.Text.RegularExpressions.Match m in rxIntTokens.Matches(tLine))
             {
                 if (rxIntCheck.IsMatch(m.Value))
                 {
@@ -336,10 +419,9 @@
             }
         }
 
-        private void highlightKeyWords(int lineInx)
-        {
-            int firstIndex = this.GetFirstCharIndexFromLine(lineInx);
-            foreach (System.Text.RegularExpressions.Match m in rxTokens.Matches(this.Lines[lineInx]))
+        private void highlightKeyWords(string tLine, int firstIndex)
+        {
+            foreach (System.Text.RegularExpressions.Match m in rxTokens.Matches(tLine))
             {
                 if (keyWords.Contains(m.Value))
                 {
@@ -353,10 +435,8 @@
         /// Colors from the first "//" to the end of the line and returns its index, or -1. For "x =
         /// 1 // hi" at char 50, it selects 56 to 61.
         /// </summary>
-        private int highlightOneLineComments(int lineInx)
-        {
-            string tLine = this.Lines[lineInx];
-            int firstIndex = this.GetFirstCharIndexFromLine(lineInx);
+        private int highlightOneLineComments(string tLine, int firstIndex)
+        {
             int lastIndex = firstIndex + tLine.Length;
             int findex = tLine.IndexOf("//");
 
